The module base class gets its services from MEF only after the constructor has run, so a concrete module that touches the event aggregator in its constructor finds it null. The base class gives derived modules no signal of their own for the moment the imports are in place, and no way to ask whether that moment has passed. Give derived modules a place to do such setup, run once per module object, and a way to check whether composition is complete. Modules that need neither must keep compiling and working unchanged, and the comments should explain where this setup belongs.

The class relies on MEF field imports, and its own header says the consequence plainly: the fields are set after the constructor has run and stay null until composition completes. The one field in this area that a derived module uses directly is `_eventAggregator`, which is protected. Nothing next to it says when it becomes safe to use, and the class declares only `IModule` here, with `ComposeUI` as the member a module has to supply. So the timing rule is known, but a derived module is left to work around it.

A concrete case shows the trap. Suppose a derived module subscribes to an event in its constructor by calling a method on `_eventAggregator`. With the present lines the field is still null at that point, so the call throws a `NullReferenceException` and the module object is never built. The author then has to know that MEF offers a notification interface and implement it in the module, and the next module has to repeat that.

MEF already solves the timing side through `IPartImportsSatisfiedNotification`, which lives in the composition namespace this class needs for `[Import]` anyway. If the base class implements it, every derived module benefits without wiring of its own. I add a protected virtual `OnComposed` with an empty body, and a protected `IsComposed` property with a private setter, so that only the base class decides when the answer changes. With the same example moved into an override of `OnComposed`, `_eventAggregator` is set, `IsComposed` is true, and the subscription goes through.

I considered making the hook abstract, in line with `ComposeUI`. That would break every existing module, and there are concrete modules deriving from this base that know nothing of the new member. A virtual method that does nothing leaves them compiling and behaving as they do. Calling `ComposeUI` from the notification is also tempting, but it would change when the interface is built, and nothing here says that composition time is the right moment for that. `ComposeUI` therefore stays exactly as it is declared.

The interface method is implemented explicitly. It is meant for MEF, not for module authors, and keeping it off the public surface leaves one obvious member to override. There is one consequence: a derived class that lists the interface again and supplies its own method takes over the notification, and then `OnComposed` is not called and `IsComposed` stays false. Since this is a partial class, I still have to check that neither its other part nor a derived module already implements that interface. If one does, its work should move into `OnComposed`.

Repeated notification is the other edge case. MEF can call the method again when an import that allows recomposition changes, and a derived module may well declare one. Without a guard, an override that subscribes to events would subscribe twice. On the first call `IsComposed` is false, so it becomes true and `OnComposed` runs; on a second call it is already true and the method returns at once. A module that wants to react to each recomposition is not served by this hook, which is why the comment says it runs once.

I set the flag before calling the hook, so code inside an override, or a helper it shares with other paths, sees a consistent answer. If an override throws, the flag stays true and the exception goes back to MEF, which reports composition as failed. I do not catch it, because a module whose setup failed should not look healthy.

A test should derive a small module, compose it with a container holding stand-in exports, and record what it sees. It should pin down that `IsComposed` is false in the constructor, that it is true and `_eventAggregator` is not null inside `OnComposed`, and that calling the interface method a second time does not run the override again. A module without an override should also compose without trouble. The header and the comment above the imports change as well, so that an author meets the timing rule and its remedy right where the fields are declared.

@@ -3,7 +3,8 @@
  * and text-file loggers, the WiFi data emitter, three analytics services, a pass-through data
  * director and the license service. MEF sets these fields after the constructor has run, so they
  * stay null until composition completes. Concrete modules such as WinssiderModuleDefinition add
- * their own imports and implement ComposeUI.
+ * their own imports and implement ComposeUI. They can override OnComposed to do work that needs
+ * the imported fields, and read IsComposed to find out whether the fields are set yet.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -24,11 +25,13 @@
 
 namespace RalnoVan.Winssider
 {
-	public abstract partial class ModuleDefinition : IModule
+	public abstract partial class ModuleDefinition : IModule, IPartImportsSatisfiedNotification
     {
         #region Fields
 
-        /* If you want to access these fields, import the objects here in the ModuleDefinition class */
+        /* If you want to access these fields, import the objects here in the ModuleDefinition class.
+         * They are still null in the constructor of a module, so put setup that needs them in an
+         * override of OnComposed instead. */
         [Import]
         protected IEventAggregator _eventAggregator;
         /// <summary>
@@ -65,6 +68,41 @@
 
         #endregion
 		
+        #region Composition
+
+        /// <summary>
+        /// True once MEF has set the imports of this module. It is false while the constructors
+        /// run and already true when OnComposed is called.
+        /// </summary>
+        protected bool IsComposed { get; private set; }
+
+        /// <summary>
+        /// Called by MEF when the imports are set. MEF can call it again when an import that
+        /// allows recomposition changes, so only the first call reaches OnComposed.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            if (IsComposed)
+            {
+                return;
+            }
+
+            IsComposed = true;
+            OnComposed();
+        }
+
+        /// <summary>
+        /// Override this to do work that needs the imports, such as subscribing to events through
+        /// _eventAggregator. It runs once per module object and does nothing by default.
+        /// A subclass that implements IPartImportsSatisfiedNotification itself replaces the
+        /// notification above, and this method is then not called.
+        /// </summary>
+        protected virtual void OnComposed()
+        {
+        }
+
+        #endregion
+
 		protected abstract void ComposeUI();
     }
 }
